Pressing Right on the jet carousel keeps lowering the jet counter with no floor, so after two presses from the start it goes negative. Other scripts read the counter as JET % 3, and in C# a negative counter gives a negative remainder, which is not one of the three carousel slots. The jet counter should always name one of the three slots, however many times either arrow is pressed.

The jet carousel turns 120 degrees per press, so it has three slots. left1 adds one to JET and right1 subtracts one, and neither bounds the result; the doc comment on the statics says so openly. Elsewhere in the program, heroStates and swim_controller reduce it with JET % 3 and use the remainder to pick a jet. For non-negative counters that gives 0, 1 or 2. But C#'s % keeps the sign of the dividend, so once JET drops below zero the remainder becomes -1 or -2, which no slot uses and which probably indexes out of range in those scripts. Starting from the default of 1, a single right1 gives 0 (remainder 0, fine), and a second gives -1 (remainder -1, broken).

The cleanest cure is to keep JET inside 1 to 3 at the moment it changes, folding it with a true modulo so the slot it names never shifts: the helper computes ((jet - 1) % 3 + 3) % 3 + 1. Because the result is congruent to the input modulo 3, every caller's JET % 3 gives exactly what it gave before for any non-negative counter, and the negative cases now land on the slot they should have meant. I considered clamping right1 at 1 instead, but that would stop the carousel from turning while the model still rotates by iTween, so the chosen jet and the one shown would disagree. Patching the callers to use a safe modulo would also work, but it spreads the fix over several files when the counter has one writer here.

I apply the fold in left1 as well as right1, so the value stays bounded in both directions and a long run of left presses cannot wander off either. With JET at 3, left1 used to give 4 (remainder 1); it now gives 1 (remainder 1), the same slot. With JET at 1, right1 gives 3 instead of 0, and both have remainder 0; a further right1 gives 2 instead of -1, and 2 is the slot the carousel actually shows after two turns back.

CHARACTER is left as it is. heroStates reads it directly without a modulo, so I cannot tell whether a wrapped value would still mean the same character, and an existing test expects left1 to raise it by exactly one. The doc comment on the statics has to change, since it now wrongly says JET has no bounds.

A test should start from JET = 1 with STATE_UNI = 2, press right1 and expect 3, press again and expect 2, and check that JET % 3 is never negative; another should set JET = 3, press left1 and expect 1. Between presses the left and right lock has to clear, because resetBs only runs after rotTime through Invoke.

@@ -42,12 +42,22 @@
     public int TOTAL_LEVELS = 10;
 
     /// <summary>
-    /// These counters are moved by left1 and right1 with no wrap-around or bounds; STATE_UNI picks
-    /// which carousel and counter they use, and mainmenu sets it to 1 before loading.
+    /// These counters are moved by left1 and right1. CHARACTER has no wrap-around or bounds; JET
+    /// is folded back into 1 to 3, one value per slot of the jet carousel, so JET % 3 is never
+    /// negative. STATE_UNI picks which carousel and counter they use, and mainmenu sets it to 1
+    /// before loading.
     /// </summary>
     public static int CHARACTER = 1;
     public static int JET = 1;
     public static int STATE_UNI = 1;
+
+    /// <summary>
+    /// Folds a jet counter into 1 to 3 while keeping its remainder modulo 3, so the slot that
+    /// JET % 3 names stays the same: 0 becomes 3, -1 becomes 2 and 4 becomes 1.
+    /// </summary>
+    static int WrapJet(int jet) {
+        return ((jet - 1) % 3 + 3) % 3 + 1;
+    }
 
     void Awake() {
         // Runs on the first launch only, since the once key exists in PlayerPrefs afterwards.
@@ -223,7 +233,7 @@
             }
             else {
                 current_rot = _rot_jets;
-                JET += 1;
+                JET = WrapJet(JET + 1);
             }
             left = true;
             iTween.RotateTo(current_rot, iTween.Hash("y", current_rot.transform.localEulerAngles.y + 120, "time", rotTime, "easetype", iTween.EaseType.linear));
@@ -238,7 +248,7 @@
             }
             else {
                 current_rot = _rot_jets;
-                JET -= 1;
+                JET = WrapJet(JET - 1);
             }
 
             right = true;
